A log record carries numbered groups of fields: five categories, seven data types, three double search values and three long search values. Today each one can only be assigned through its own property, so a caller holding an ordered list must spell out every number, and a reused record keeps old values in positions nobody reassigns. Callers should be able to fill a whole group from an ordered set of values in one call. Positions not supplied go back to empty or zero, and a null list or too many values is rejected before anything changes. Existing properties and serialized names stay as they are.

The numbered members on this record are plain auto-properties. Category5, DataType7, DoubleValue3 and LongValue3 each have a public getter and setter and a DataMember name of their own, and nothing next to them treats a group as a group. The number in the name is the only thing that ties Category5 to the four categories before it. For a serialized record that is a reasonable shape, because every position needs its own wire name, but it is an awkward one to write to.

The awkwardness shows when the values come as an ordered list. A caller with three category levels has to map index 0 to Category1, index 1 to Category2 and index 2 to Category3 by hand, and has to know where the group ends. Each group ends somewhere else: five, seven, three and three. A slip such as writing the second level twice compiles cleanly and only shows up later as an oddly filed record.

There is a second effect that is easy to miss. If one record is filled twice, first with five levels and then with two, assigning only Category1 and Category2 leaves the earlier third, fourth and fifth levels in place. The record then describes a path nobody meant. With single properties, the caller has to remember to clear the tail.

I want one method per group: SetCategories, SetDataTypes, SetDoubleValues and SetLongValues. Each takes a params array, so a call can list the values directly or pass an array it already holds. The method sits right after the last property of its group, where someone reading the numbered properties will come across it.

The main decision is what happens to positions the caller does not supply. Leaving them alone would keep the stale tail I have just described, and the outcome would depend on what the record held before. I prefer that the call defines the whole group: missing strings become null and missing numbers become 0. Those are also the values these properties have on a fresh object, since the ones I can point to, Category5, DataType7, DoubleValue3 and LongValue3, have no initialiser.

Take a record where Category1 to Category5 hold "app", "pay", "card", "retry" and "late", which should now hold just "app" and "login". Under the present properties, assigning Category1 and Category2 gives "app", "login", "card", "retry", "late". With SetCategories("app", "login") the result is "app", "login", null, null, null. Anyone who wants to keep the tail can still assign the single properties, which behave exactly as before.

The numeric groups follow the same rule, with one limit worth being honest about. DoubleValue3 is a double and LongValue3 is a long, neither of them nullable, so an omitted position and an explicit 0 look the same afterwards. SetLongValues(42) gives 42, 0, 0, and so does SetLongValues(42, 0, 0). Telling them apart would need nullable properties, which would change the public types and probably the serialized output, so I leave that alone.

Too many values is the other case to settle. Dropping the surplus quietly would lose data the caller thought was recorded, and joining it into the last field would invent a format. I throw an ArgumentException that names the parameter and gives both counts. For SetDoubleValues(1, 2, 3, 4) the message text begins "At most 3 values can be set, but 4 were given." I did weigh that a logging path should rarely throw, but the number of values is normally fixed where the call is written, so this surfaces a coding mistake on its first run.

The check runs before the first assignment in every method. That ordering matters because a record half filled from a rejected list would be worse than either outcome. If a caller catches the exception, the record still holds what it held before the call.

Null needs a little care because of params. A literal null passed to SetCategories binds to the array itself, and I reject that with ArgumentNullException rather than guess whether it meant one empty level or none. A string variable that happens to be null binds as a single element, so it sets Category1 to null and clears the rest. Nulls inside the list are fine, since the element type is string? and so are the properties: SetCategories("app", null, "card") keeps "card" in the third position. A call with no arguments clears the group.

The length check and the out-of-range read are the same for strings, doubles and longs, so they become two small private generic helpers, EnsureFits and ValueAt. ValueAt returns default! past the end of the array, which yields null for string? and 0 for the numeric types. I avoid declaring a T? return on an unconstrained type parameter, because that needs a newer language version than nullable annotations themselves and I do not want to depend on it. The two exception types live in System, so I import that namespace explicitly.

An indexed setter taking a position and a value was the obvious alternative. It would still leave the caller looping, clearing the tail and knowing the bound, so it moves the problem without solving it. Turning each group into a single array property would suit callers better, but it would disturb names such as category5 and long_value3 that a receiver probably relies on. Methods take no part in data contract serialization, so the set of written fields stays the same.

Two neighbouring points deserve attention. The record also has an unnumbered Category, and the name SetCategories could suggest that it is covered, so the comment on the method says outright that Category is untouched. LogData derives from this class and therefore gains the four methods. If it or the base type already has a method of the same name, the compiler would probably warn about hiding; that still has to be checked, though I would not expect a clash.

Tests should pin, for each group, a full list landing in order, a short list clearing the tail of a record filled earlier, and an empty call clearing everything. They should also pin that one value over the limit throws ArgumentException and a null array throws ArgumentNullException, in both cases with the earlier values intact. The full seven-value case for data types is the most useful of these, since a swapped index among seven similar lines is the likeliest mistake. One more check that Category keeps its value after SetCategories would cover the naming trap.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Sytazo.DotNet.DataCollection.Model
@@ -58,6 +59,24 @@
         public string? Category5 { get; set; }
 
         /// <summary>
+        /// 按顺序一次性设置 Category1 至 Category5，未提供的位置重置为 null。
+        /// 不影响用于数据聚合的 Category。
+        /// </summary>
+        /// <param name="categories">最多 5 个值，依次对应 Category1 至 Category5</param>
+        /// <exception cref="ArgumentNullException">categories 为 null</exception>
+        /// <exception cref="ArgumentException">值的数量超过 5 个</exception>
+        public void SetCategories(params string?[] categories)
+        {
+            EnsureFits(categories, 5, nameof(categories));
+
+            Category1 = ValueAt(categories, 0);
+            Category2 = ValueAt(categories, 1);
+            Category3 = ValueAt(categories, 2);
+            Category4 = ValueAt(categories, 3);
+            Category5 = ValueAt(categories, 4);
+        }
+
+        /// <summary>
         /// 提供日志复盘的类型，用于区分自动日志还是手动日志
         /// Git:   DataType1
         /// Grail: type1
@@ -102,6 +121,25 @@
         public string? DataType7 { get; set; }
 
         /// <summary>
+        /// 按顺序一次性设置 DataType1 至 DataType7，未提供的位置重置为 null。
+        /// </summary>
+        /// <param name="dataTypes">最多 7 个值，依次对应 DataType1 至 DataType7</param>
+        /// <exception cref="ArgumentNullException">dataTypes 为 null</exception>
+        /// <exception cref="ArgumentException">值的数量超过 7 个</exception>
+        public void SetDataTypes(params string?[] dataTypes)
+        {
+            EnsureFits(dataTypes, 7, nameof(dataTypes));
+
+            DataType1 = ValueAt(dataTypes, 0);
+            DataType2 = ValueAt(dataTypes, 1);
+            DataType3 = ValueAt(dataTypes, 2);
+            DataType4 = ValueAt(dataTypes, 3);
+            DataType5 = ValueAt(dataTypes, 4);
+            DataType6 = ValueAt(dataTypes, 5);
+            DataType7 = ValueAt(dataTypes, 6);
+        }
+
+        /// <summary>
         /// 序列化使用的属性，需要调用 StackTrace 的 ToString 方法
         /// Git:   StackTraceMessage
         /// Grail: stacktrace
@@ -158,6 +196,21 @@
         public double DoubleValue3 { get; set; }
 
         /// <summary>
+        /// 按顺序一次性设置 DoubleValue1 至 DoubleValue3，未提供的位置重置为 0。
+        /// </summary>
+        /// <param name="values">最多 3 个值，依次对应 DoubleValue1 至 DoubleValue3</param>
+        /// <exception cref="ArgumentNullException">values 为 null</exception>
+        /// <exception cref="ArgumentException">值的数量超过 3 个</exception>
+        public void SetDoubleValues(params double[] values)
+        {
+            EnsureFits(values, 3, nameof(values));
+
+            DoubleValue1 = ValueAt(values, 0);
+            DoubleValue2 = ValueAt(values, 1);
+            DoubleValue3 = ValueAt(values, 2);
+        }
+
+        /// <summary>
         /// long类型的检索字段
         /// </summary>
         [DataMember(Name = "long_value1")]
@@ -174,6 +227,21 @@
         /// </summary>
         [DataMember(Name = "long_value3")]
         public long LongValue3 { get; set; }
+
+        /// <summary>
+        /// 按顺序一次性设置 LongValue1 至 LongValue3，未提供的位置重置为 0。
+        /// </summary>
+        /// <param name="values">最多 3 个值，依次对应 LongValue1 至 LongValue3</param>
+        /// <exception cref="ArgumentNullException">values 为 null</exception>
+        /// <exception cref="ArgumentException">值的数量超过 3 个</exception>
+        public void SetLongValues(params long[] values)
+        {
+            EnsureFits(values, 3, nameof(values));
+
+            LongValue1 = ValueAt(values, 0);
+            LongValue2 = ValueAt(values, 1);
+            LongValue3 = ValueAt(values, 2);
+        }
         
         
         /// <summary>
@@ -214,5 +282,31 @@
         /// </summary>
         [DataMember(Name = "message")]
         public string? Message { get; set; } = "";
+
+        /// <summary>
+        /// 在赋值之前检查值的数量，避免只写入一部分字段
+        /// </summary>
+        private static void EnsureFits<T>(T[] values, int capacity, string paramName)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (values.Length > capacity)
+            {
+                throw new ArgumentException(
+                    $"At most {capacity} values can be set, but {values.Length} were given.",
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// 取指定位置的值，超出数组长度时返回类型的默认值
+        /// </summary>
+        private static T ValueAt<T>(T[] values, int index)
+        {
+            return index < values.Length ? values[index] : default!;
+        }
     }
 }
